Map features can only carry text and whole-number properties. A caller who wants to put a distance, a large identifier or a yes/no flag on a feature has no way to add it. Asking for such a value with GetProperty quietly returns the default, even when the feature holds it, so real data looks absent. AddProperty and GetProperty should also handle long, float, double and bool values, and a float should not pick up stray digits when stored. Existing string and int use must behave as it does now, and other types should still give the default.

The wrapper has an int overload of AddProperty that boxes its value with Java.Lang.Integer.ValueOf and hands it to AddNumberProperty, and the summary on GetProperty says that only string and int are read. The native feature is not the limit here, since AddNumberProperty takes a boxed Java number of any kind and there is a matching call for booleans. The restriction lives entirely in this wrapper, so this is where it should be lifted.

The two halves fail differently. On the writing side a bool, a double or a long has no overload to bind to, so the call does not compile and the author at least finds out. On the reading side GetProperty is generic and accepts any TValue, so asking for a double compiles, runs and returns defaultValue. The documentation admits this, but a caller cannot tell from the result whether the property was missing or merely of a type the method ignores. That silent case is the stronger reason to act.

Take a feature whose property "length" holds 2.5. GetProperty("length", 0.0) infers double, matches neither string nor int, and gives 0.0 today. With a double branch that reads AsDouble it gives 2.5. Likewise GetProperty("visited", false) on a feature where "visited" is true gives false now and will give true once bool is read through AsBoolean. GetProperty("name", "") still takes the string route and returns what it returns at present.

I add separate overloads rather than one generic AddProperty. The existing pair already sets that pattern, and a generic writer would accept every type at compile time and then have to reject most of them at run time, which is the very weakness I dislike in the reader. For GetProperty I keep the chain of type comparisons and extend it, because the signature is public and its callers should not have to change. The cast through object works for the new value types just as it does for int, since each branch boxes exactly the type it has just compared against.

The set of numeric types needs some care. If I added only double next to int, a long argument would convert to double implicitly and large identifiers would lose precision without any warning, so long gets its own overload and its own Java.Lang.Long boxing. A float argument would also convert to double, and 0.1f would then be stored as 0.10000000149011612. Boxing it with Java.Lang.Float keeps the short value, and that choice deserves a comment because the overload otherwise looks redundant. Calls that pass an int keep binding to the int overload, as an exact match wins.

Nullable forms such as int? or bool? are still not equal to any of the compared types, so they continue to give defaultValue. I leave that alone and say so in the summary, because someone may reasonably expect bool? to work once bool does. Reading a property as a type it does not really hold is left to the JSON element's own conversion, exactly as the int branch leaves it now. I add no checking of my own, so the new branches behave consistently with the old one.

The one difference an existing caller could notice is that GetProperty with long, float, double or bool now returns the stored value where it used to return the default. That is the purpose of the change. The point, multipoint, line string and collection wrappers all derive from MapFeature, so they gain the new overloads without any work of their own. The summary's list of types becomes false and has to be corrected, and the file's opening comment is a good place to state which kinds of property are covered.

A test should add one property of each new type to a feature and read it back: true, 2.5, 0.1f and a long beyond the int range such as 3000000000. It should also check that a missing name still gives the supplied default for each type, and that an unsupported type such as decimal still does so even when the property exists. String and int round trips belong beside them, to pin that those paths are unaffected.

@@ -3,7 +3,8 @@
  * subclass from the feature's geometry type. The factory serialises the native feature to JSON and
  * reads geometry.type. It builds a point, multipoint or line string wrapper from the geometry
  * JSON, then stores the original feature in that wrapper. SupportsType tests the same three type
- * names.
+ * names. Properties can be added and read as strings, whole numbers, floating-point numbers and
+ * booleans.
  */
 namespace LorroLin.CultureWalks.App.Models;
 
@@ -40,9 +41,32 @@
         NativeObject.AddNumberProperty(name, Java.Lang.Integer.ValueOf(value));
     }
 
+    public void AddProperty(string name, long value)
+    {
+        NativeObject.AddNumberProperty(name, Java.Lang.Long.ValueOf(value));
+    }
+
+    public void AddProperty(string name, float value)
+    {
+        // Without this overload a float would widen to double, and 0.1f would be stored as
+        // 0.10000000149011612.
+        NativeObject.AddNumberProperty(name, Java.Lang.Float.ValueOf(value));
+    }
+
+    public void AddProperty(string name, double value)
+    {
+        NativeObject.AddNumberProperty(name, Java.Lang.Double.ValueOf(value));
+    }
+
+    public void AddProperty(string name, bool value)
+    {
+        NativeObject.AddBooleanProperty(name, Java.Lang.Boolean.ValueOf(value));
+    }
+
     /// <summary>
-    /// Only string and int are read; for any other TValue, or when the property is missing or null,
-    /// defaultValue is returned.
+    /// Only string, int, long, float, double and bool are read; for any other TValue, or when the
+    /// property is missing or null, defaultValue is returned. Nullable forms such as int? count as
+    /// other types.
     /// </summary>
     public TValue GetProperty<TValue>(string name, TValue defaultValue = default)
     {
@@ -61,6 +85,22 @@
                 else if (type == typeof(int))
                 {
                     return (TValue)(object)value.AsInt;
+                }
+                else if (type == typeof(long))
+                {
+                    return (TValue)(object)value.AsLong;
+                }
+                else if (type == typeof(float))
+                {
+                    return (TValue)(object)value.AsFloat;
+                }
+                else if (type == typeof(double))
+                {
+                    return (TValue)(object)value.AsDouble;
+                }
+                else if (type == typeof(bool))
+                {
+                    return (TValue)(object)value.AsBoolean;
                 }
             }
         }
